Completed achievements keep being sent to the game service. Every call of the live check unlocks again every score achievement the score has passed, even ones unlocked long ago. Progress steps are written as a new total with no ceiling, so a finished counter keeps climbing past 100 after every run. A small-step counter can also land just above 100 and never equal 100 exactly, which leaves the next tier in the chain locked for good. Achievements already at 100 should no longer be sent, and progress should stop at exactly 100.

Three helpers do all the talking to the service. `reportAchievement` unlocks, `AchievementProgress` reads progress, and `incrementAchievement` reads the stored progress and sends `pr + val` as the new total. Only the read helper is used to decide whether anything still needs doing, and the two problems come from the places that skip that check.

The first problem is in `CheckAchievementsLive`. The nine score thresholds are plain stacked `if`s that call `reportAchievement` with no look at progress. The comment above them says so: a score of 600 reports five unlocks on every call. The multiplier thresholds just below already guard each unlock with `AchievementProgress(...) != 100`, so the score thresholds should follow the same rule. The character controller calls this with `mainTimer` and `xScoreValue`, and going by the name it is probably called often during a run. The repeated unlock requests are therefore pure waste.

The second problem is in `incrementAchievement`. It has no ceiling and no stop. The four timer-range counters `time_out`, `you_shall_not_pass`, `o_rly` and `fuuuuuuuu` call it with no progress guard at all, so a finished `time_out` sitting at 100 is sent 110, then 120, and so on. The tier chain is worse. Each tier is gated on the previous one being `== 100`, and each tier's own increment is gated on `!= 100`. With steps of 0.2 for `zen` and 0.1 for `trying_to_prove`, repeated float addition can easily come out at something like 100.1 or 100.00002. Once that happens, `zen` never equals 100, so `trying_to_prove` can never start, and `zen` keeps growing because it also never hits the `!= 100` stop.

I will fix both problems at the helper, not at each call site. In `incrementAchievement` I will send `Mathf.Min(pr + val, 100)` and return early when `pr == 100`. That covers every caller at once: the four range counters stop at 100 and then go quiet, and every tier now lands on exactly 100, so the `== 100` gates in the chain work as written. It also repairs counters that have already overshot. Such a counter still passes its `!= 100` guard, so it still reaches the helper, where `Min` pulls it back to 100. After that it stays at exactly 100 and the next tier opens. This probably depends on the service storing the float it is given, which is how the helper already treats it.

I could have changed the chain conditions to `>= 100` and `< 100` instead. That alone would leave the range counters climbing, and progress would still be stored above 100. The cap puts the rule in one place and keeps the existing comparisons true.

For the score thresholds I am replacing the nine `if`s with two parallel static arrays, `scoreThresholds` and `scoreAchievements`. A loop walks them lowest first, breaks at the first threshold the score has not reached, and reports only where `AchievementProgress` is not 100. The nine names and thresholds stay the same. The float thresholds compare with the float score exactly as the integer literals did. Adding the same guard to each `if` would have worked too, but it would have made nine long lines out of nine short ones. The table also lets the loop stop early. The comment that describes the old stacking becomes false, so I am replacing it, and I am extending the class header comment to say that completed achievements are not resent.

Two examples. First, a live check at score 600 with `not_bad` through `whos_your_daddy` already at 100 and `im_your_daddy` at 0. Today that makes five unlock calls. Afterwards it reads five progress values and makes one unlock call, for `im_your_daddy`, and the loop stops at the 1000 threshold. Second, `zen` is read as 99.9 and gets a step of 0.2. Today 100.1 is sent, and the chain above it is stuck from then on. Afterwards 100 is sent, and the next death opens `trying_to_prove`. A `time_out` counter already at 100 makes no increment call at all, where today it would send 110.

Edge cases. While disconnected, `AchievementProgress` returns 0 and `reportAchievement` drops the call, so nothing changes offline. A score below 10 breaks out of the loop on the first entry. A counter with `pr` above 100 is normalised once and then left alone. The multiplier checks, the timer-pattern unlocks and `duet` are untouched. A test should check four things: a score at exactly a threshold still reports that achievement; completed entries produce no unlock call; increments that sum past 100 send exactly 100; and a stored 100 produces no increment call.

@@ -3,7 +3,8 @@
  * service. CheckAchievementsDeath takes the run's timer and checks tiered counters, timer patterns
  * and timer ranges. CheckAchievementsLive takes a score and multiplier and unlocks threshold
  * achievements. Both go through three helpers that each test the service connection first, so
- * while disconnected every read returns 0 and every unlock or step is dropped.
+ * while disconnected every read returns 0 and every unlock or step is dropped. Score unlocks skip
+ * achievements already at 100, and progress steps stop at 100 and are not sent once there.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,21 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class AchievementsController : MonoBehaviour {
+
+	// Score thresholds for CheckAchievementsLive, lowest first, paired by index with the
+	// achievement each one unlocks.
+	static readonly float[] scoreThresholds = {10, 50, 100, 250, 500, 1000, 2000, 5000, 9999};
+	static readonly string[] scoreAchievements = {
+		"not_bad",
+		"hell_yeah",
+		"like_a_boss",
+		"whos_your_daddy",
+		"im_your_daddy",
+		"yes_boss",
+		"second_to_mars",
+		"just_a_little_harder",
+		"finger_master"
+	};
 
 	public void CheckAchievementsDeath(float mainTimer){
 		
@@ -69,17 +85,16 @@
 	
 	public void CheckAchievementsLive(float score, int xscore){
 		
-		// The thresholds stack and do not check progress, so a score of 600 reports five unlocks
-		// on every call.
-		if(score >= 10){reportAchievement("not_bad");}
-		if(score >= 50){reportAchievement("hell_yeah");}
-		if(score >= 100){reportAchievement("like_a_boss");}
-		if(score >= 250){reportAchievement("whos_your_daddy");}
-		if(score >= 500){reportAchievement("im_your_daddy");}
-		if(score >= 1000){reportAchievement("yes_boss");}
-		if(score >= 2000){reportAchievement("second_to_mars");}
-		if(score >= 5000){reportAchievement("just_a_little_harder");}
-		if(score >= 9999){reportAchievement("finger_master");}
+		// The thresholds run lowest first; each one reached is reported only while its
+		// achievement is not yet at 100.
+		for(int i = 0; i < scoreThresholds.Length; i++){
+			if(score < scoreThresholds[i]){
+				break;
+			}
+			if(AchievementProgress(scoreAchievements[i]) != 100){
+				reportAchievement(scoreAchievements[i]);
+			}
+		}
 		
 		if(xscore >= 8 && AchievementProgress("x_man") != 100){reportAchievement("x_man");}
 		if(xscore >= 16 && AchievementProgress("xxx") != 100){reportAchievement("xxx");}
@@ -108,13 +123,16 @@
 	
 	/// <summary>
 	/// Reads the stored progress and sends progress plus val, so the service receives the new total
-	/// rather than the step.
+	/// rather than the step. The total is capped at 100, and nothing is sent once progress is 100.
 	/// </summary>
 	void incrementAchievement(float val, string ach){
 		if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
 		{
 			float pr = UM_GameServiceManager.instance.GetAchievementProgress(ach);
-			UM_GameServiceManager.instance.IncrementAchievement(ach, pr + val);
+			if(pr == 100){
+				return;
+			}
+			UM_GameServiceManager.instance.IncrementAchievement(ach, Mathf.Min(pr + val, 100));
 		}	
 	}
 
